The characteristics form for a model only checks that Corriente Min, Constante and the other required fields are not empty. Anything typed there is saved: letters, a negative sign, or a Corriente Max lower than Corriente Min. A mistyped value ends up as a registered characteristic, and after saving the window no longer lets the user fix it.

Before saving, the form should check that these values are usable numbers, with either a comma or a point as the decimal separator. It should reject a maximum below the minimum and a zero constant. On any such problem it should say which field is wrong and put the cursor there for correction.

Today btnGuardar_Click is a ladder of emptiness checks. It looks at txtModeloId, comboTipo, comboClase, txtCorrienteMin and comboFase. Then it checks comboHilos for type 1, and txtConstante and comboUnidadMedida for types 1 and 2. Each test is only `Text.Length == 0`. Once all of them pass, the innermost else hides panelInput, shows panelLoading and starts the worker. capturarDatos copies txtCorrienteMin.Text, txtCorrienteMax.Text and, when the input is visible, txtConstante.Text straight into datos as strings. Nothing ever asks whether those strings are numbers.

The practical consequence follows from the completion handler. worker_RunWorkerCompleted collapses btnGuardar and btnCancelar and leaves only the message panel and btnFinalizar, so a bad value cannot be corrected from this window once the save has started. Take Corriente Min "10" and Corriente Max "5". The current code passes every check and saves. The same happens with Corriente Min "abc" or Constante "x". The only chance to catch this is before the worker starts, which means inside btnGuardar_Click.

I want the new checks to run after the existing emptiness ladder, not interleaved with it. That keeps the existing messages and their order exactly as they are. A user who leaves Fase empty still gets "Campo de Fase está vacío" first, even if Corriente Min holds letters. The natural spot is the innermost else, just before the line that hides the inputs.

Placing them there has another benefit. The ladder is already eight levels deep, so adding levels would mean re-indenting all of it. Instead the checks sit there as a flat sequence of early returns. This matches the `{ MessageBox.Show(...); return; }` shape the method already uses.

The rules come straight from the fields. Corriente Min must be a number. Corriente Max is optional today, because the ladder never checks it, and I keep it optional. It is validated only when it has non-blank text, and then it must be a number and must not be below Corriente Min. Constante is validated only under the same `IdTipoEquipo == 1 || IdTipoEquipo == 2` condition the ladder uses for its emptiness check. For any other type the field is hidden and capturarDatos skips it. A zero constant is rejected because a multiplier of zero is never a meaningful value for these devices. Hilos and the unit of measure are combo selections, not typed numbers, so they are out of scope here.

Negative values need handling as well. A negative current or constant makes no sense here. Rather than add separate sign checks, I let the parser refuse any sign at all.

For parsing, I don't want to depend on the machine's culture. With a Spanish culture and a parse that allows thousands separators, "5.5" would quietly become 55. That is worse than rejecting it. So the helper, TryLeerNumero, trims the text and turns every comma into a point. It then calls decimal.TryParse with only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture.

The consequences of that parse are easy to list. "2,5" and " 2.5 " both read as 2.5, and ".5" reads as 0.5. "-1" fails because no sign is allowed, "1e3" fails because exponents aren't allowed, and "1.000,5" fails because it ends up with two points. A blank or whitespace-only string returns false before parsing. So " " in Corriente Min, which gets past the `Length == 0` test today, now stops with "Campo de Corriente Min no es un número válido". That needs the System.Globalization import.

I considered normalising the stored text in capturarDatos, for example writing the parsed decimal back with a fixed separator. I decided against it. datos.CorrienteMin, CorrienteMax and Constante are strings that the repository stores and Validate compares. Rewriting "2,5" as "2.5" would change what gets saved. It could also make Validate's duplicate detection disagree with records entered before. So capturarDatos keeps copying the text exactly as typed. I only add a comment there saying these values were validated in btnGuardar_Click and are stored unchanged.

For feedback, a message box alone leaves the user hunting for the field. A small helper, MostrarErrorCampo, shows the message and then calls Focus on the offending control. If the control is a TextBox, it also selects its text. It takes a UIElement, so it only needs Focus. The TextBox part is a safe `as` cast, so the helper still works if one of these inputs is probably some other control. That cast needs System.Windows.Controls. I checked that this import brings in nothing that clashes with the names the file uses: Window and MessageBox still come from System.Windows, and KeyEventArgs still comes from System.Windows.Input.

The comparison between maximum and minimum only happens when both parse. If Corriente Min is invalid, the method returns before Corriente Max is looked at. So corrienteMax is compared only against a real parsed minimum, and each out variable is definitely assigned before it is read.

Working the two examples through the new lines: with Min "10" and Max "5", both parse and 5 is less than 10. The user sees "Corriente Max no puede ser menor que Corriente Min", the focus lands on txtCorrienteMax with "5" selected, and panelInput stays visible because the return comes before the visibility changes. With Min "2,5", Max empty, type 2 and Constante "1600", every check passes. The worker starts exactly as before and datos.CorrienteMin is "2,5".

The file's opening comment and the summary on btnGuardar_Click both describe the method as only checking required fields. Both need updating to mention the numeric checks, the optional maximum and the focus behaviour. The summary's type-3 example still holds: a hidden Constante is neither required nor parsed, so garbage left in it does not block the save.

A test should pin down these parse outcomes: comma and point separators, surrounding spaces, and rejection of signs, exponents, double separators and blank text. It should also cover the ordering: emptiness messages still win over numeric ones. Three further cases matter. For type 3, Constante is ignored. An empty Corriente Max passes, and one equal to Corriente Min is accepted. A Constante of "0" or "0,0" is refused.

@@ -1,18 +1,22 @@
 /*
  * Registers one set of characteristics for a model. The constructor loads the model's id, brand
  * and name and the option lists for each combo box, then shows the Hilos and Constante inputs only
- * for some IdTipoEquipo values. btnGuardar_Click checks the required fields in a fixed order and
- * starts the BackgroundWorker. worker_DoWork switches back to the UI thread, copies the form into
- * the shared datos model through capturarDatos, and adds the record only when Validate reports no
- * match. worker_RunWorkerCompleted reads the StateAdd flag set there and shows either the success
- * or the already-registered message.
+ * for some IdTipoEquipo values. btnGuardar_Click checks the required fields in a fixed order, then
+ * checks that Corriente Min, Corriente Max (when given) and Constante (when shown) are valid
+ * non-negative numbers, that Corriente Max is not below Corriente Min and that Constante is not
+ * zero, and only then starts the BackgroundWorker. worker_DoWork switches back to the UI thread,
+ * copies the form into the shared datos model through capturarDatos, and adds the record only when
+ * Validate reports no match. worker_RunWorkerCompleted reads the StateAdd flag set there and shows
+ * either the success or the already-registered message.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -147,6 +151,10 @@
         /// Stops at the first empty field and shows its message box. For example, with IdTipoEquipo
         /// 3 and Hilos, Constante and unit all empty, every check still passes, because those three
         /// apply only to types 1 and 2 (Hilos only to type 1).
+        /// When every required field has text, the numeric fields are checked next: Corriente Min
+        /// must be a number, Corriente Max is optional but must be a number not below Corriente Min
+        /// when given, and Constante (types 1 and 2 only) must be a number other than zero. An
+        /// invalid value shows its message, receives the focus and stops the save.
         /// </summary>
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -182,6 +190,27 @@
                                         { MessageBox.Show("Campo de Unidad De Medida (Constante) está vacío"); return; }
                                         else
                                         {
+                                            // The numeric fields are checked only after every
+                                            // required field has text; each failure stops here
+                                            // with the form still visible so it can be corrected.
+                                            decimal corrienteMin, corrienteMax, constante;
+                                            if (!TryLeerNumero(txtCorrienteMin.Text, out corrienteMin))
+                                            { MostrarErrorCampo(txtCorrienteMin, "Campo de Corriente Min no es un número válido"); return; }
+                                            if (txtCorrienteMax.Text.Trim().Length > 0)
+                                            {
+                                                if (!TryLeerNumero(txtCorrienteMax.Text, out corrienteMax))
+                                                { MostrarErrorCampo(txtCorrienteMax, "Campo de Corriente Max no es un número válido"); return; }
+                                                if (corrienteMax < corrienteMin)
+                                                { MostrarErrorCampo(txtCorrienteMax, "Corriente Max no puede ser menor que Corriente Min"); return; }
+                                            }
+                                            if (IdTipoEquipo == 1 || IdTipoEquipo == 2)
+                                            {
+                                                if (!TryLeerNumero(txtConstante.Text, out constante))
+                                                { MostrarErrorCampo(txtConstante, "Campo de Constante no es un número válido"); return; }
+                                                if (constante == 0)
+                                                { MostrarErrorCampo(txtConstante, "Campo de Constante debe ser mayor que cero"); return; }
+                                            }
+
                                             // Hides the inputs and the save button while the save
                                             // runs; the IsBusy check keeps a second RunWorkerAsync
                                             // from being called on a running worker, which would
@@ -201,6 +230,32 @@
         }
 
         /// <summary>
+        /// Accepts a non-negative decimal written with either a point or a comma as separator,
+        /// ignoring surrounding spaces; signs, thousands separators, exponents and letters are
+        /// rejected. For example "2,5" and " 2.5 " both give 2.5, while "-1" and "1.000,5" fail.
+        /// </summary>
+        bool TryLeerNumero(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (texto == null) return false;
+            var normalizado = texto.Trim().Replace(',', '.');
+            if (normalizado.Length == 0) return false;
+            return decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Shows the message box for an invalid numeric field and then moves the focus to it,
+        /// selecting its text when it is a text box, so the user can correct it directly.
+        /// </summary>
+        void MostrarErrorCampo(UIElement campo, string mensaje)
+        {
+            MessageBox.Show(mensaje);
+            campo.Focus();
+            var caja = campo as TextBox;
+            if (caja != null) caja.SelectAll();
+        }
+
+        /// <summary>
         /// Reads controls, so it must run on the UI thread; worker_DoWork calls it inside
         /// Dispatcher.Invoke. Int32.Parse throws on an empty or non-numeric model id.
         /// </summary>
@@ -208,6 +263,8 @@
         {
             // SelectedValue da el TipoId, ClaseId, FaseId, HilosId o UnidadMedidaId del ítem elegido.
             // Un valor nulo lanza aquí y lo informa el catch de worker_DoWork.
+            // CorrienteMin, CorrienteMax and Constante were already checked as numbers in
+            // btnGuardar_Click, but they are stored exactly as typed, separator included.
             datos.ModeloId = Int32.Parse(txtModeloId.Text); datos.TipoId = (int)comboTipo.SelectedValue;
             datos.ClaseId = (int)comboClase.SelectedValue; datos.FaseId = (int)comboFase.SelectedValue;
             datos.CorrienteMin = txtCorrienteMin.Text; datos.CorrienteMax = txtCorrienteMax.Text;
